Writing a config never checks it against the fixed layout of the 8192-byte image. A config with more entries than there are 512-byte slots runs past 8192 bytes. A map entry that points outside the entry list gets written as it is, and only reads back padding. A map with more pairs than the 256-byte map block can hold also goes out unchecked. A non-Eiger entry fails with an InvalidCastException after part of the stream has already been written.

Write should refuse such configs up front with an InvalidOperationException that lists every problem, and leave the stream untouched. Callers also need a public way to get that same list of problems without writing anything.

The loader in this class is fairly defensive. It insists on at least 8192 bytes, checks the signature, and rejects a map count above 31 because an 8-byte header plus 31 pairs of 8 bytes fill the 256-byte map block. The writer has no such checks. Write builds a ConfigMap from config.ConfigMap, writes it, writes 256 zero bytes, then writes each entry via Cast<EigerConfig>, and pads with zeros only while stream.Position is below 8192. Nothing in it looks at how many entries there are, what the map entries point at, or what type the entries have until the cast hits them.

That leaves three ways for the writer to produce an image the loader would not round-trip. The first is too many entries. With 16 EigerConfig entries and a map pointing at 0 through 15, Write emits 256 + 256 + 16 × 512 = 8704 bytes, assuming each entry's Write fills its 512-byte slot, as the header comment's slot layout suggests. The padding branch is skipped because Position is already past 8192, so the "fixed 8192-byte image" is larger than 8192 bytes. The second is a map entry whose EntryNumber is not a list position. With two entries and a single map entry pointing at 3, Write produces exactly 8192 bytes. On reload, readConfigs seeks to 3 × 512 + 512 = 2048, which is zero padding, and returns an EigerConfig with offset 0, all DAC levels 0 and version 0. Both real entries are silently lost. The third is a map with more than 31 pairs. ConfigMap.Write probably just writes them all and spills into the zero gap, while LoadFrom would then throw "Invalid mapping count".

The type problem is the one case the code does catch today, and it is caught badly. The comment says Cast throws InvalidCastException for a non-EigerConfig entry. That only happens inside the foreach, after the map, the gap and every earlier entry have already gone into the stream. A null entry is worse: the cast lets it through and cfg.Write then throws a NullReferenceException. Either way the caller is left with a partial image.

What I want is one routine that states the layout rules and reports every violation it finds. Write should run it before touching the stream. The routine should also be public, so a tool can show the problems to a user without trying to write, and the task explicitly asks for that. I am calling it Validate and returning an IList<string> of messages, empty when the config is fine. A list is better than throwing on the first problem because a hand-built config often breaks more than one rule, and fixing them one exception at a time is tedious.

Write then throws InvalidOperationException with "Config cannot be written: " followed by the messages joined with spaces. I picked InvalidOperationException because it is what the loader already throws for the malformed images it checks. ArgumentException would arguably fit an argument better, but mixing the two within one class for the same kind of layout violation would be odd. I use String.Join with problems.ToArray() so the call does not depend on the IEnumerable overload.

The limits become private constants on the class: ImageSize 8192, SlotSize 512, FirstSlotOffset 512, MaxMapEntries 31, and MaxEntries computed as (8192 − 512) / 512, which is 15. I compute MaxEntries instead of writing 15 so it visibly follows from the layout. readMap's check changes from the literal 31 to MaxMapEntries, so loading and validation cannot drift apart. Its message text stays "Invalid mapping count {0}." and the bound stays the same. The padding in Write also uses ImageSize. I am not going through LoadFrom and readConfigs to replace every 512 and 8192 there. That would be a refactor unrelated to the writer gap, and those lines already match the layout.

Inside Validate I take config.ConfigMap.ToList() and config.Entries.Cast<object>().ToList(). Write already calls ConfigMap.ToArray(), so ToList is safe there. For Entries I only know that Cast works on it, since Write uses Cast<EigerConfig>. Casting to object avoids guessing whether it is typed as IEnumerable<IrConfig> or something else, and it keeps nulls as nulls, so each entry can be tested with "is EigerConfig". A null entry fails that test, and its message says "null" instead of calling GetType on it. Map entries are checked for null before EntryNumber is read, for the same reason.

The map rule is that every EntryNumber must be at least 0 and below the entry count. That is what the existing comment in Write already states: no slot index is written, so the map's EntryNumber values must equal list positions. I am not requiring every entry to be referenced by the map. LoadFrom never produces unreferenced entries, but writing one is harmless, since it just occupies a slot the reader skips.

For the type check I report the entry's index and its runtime type name, for example "Entry 2 is null; only EigerConfig entries can be written." For the map I report the map index, the bad entry number and the entry count. In the second example above that gives "Map entry 0 points at entry 3, but there are 2 entries." For the first example the result is "There are 16 entries but the image has room for at most 15." None of these checks writes anything, so a rejected config leaves the stream at the position it had before.

Callers will notice two changes. A config with a non-Eiger entry now makes Write throw InvalidOperationException instead of InvalidCastException, and it does so before any byte is written. Configs that used to produce oversized or dangling images are now rejected. The round trips in the command code and the tests are unaffected, because everything they write comes from LoadFrom. The loader renumbers map entries to 0..n−1 and yields only EigerConfig objects. For a stream of exactly 8192 bytes, the distinct entry numbers it can read are at most 0 through 14, which is 15 entries. A loaded config with more entries would need a longer stream, and writing it back would exceed 8192 bytes. Rejecting that is precisely what the task asks for.

Several comments have to change to stay true. The comment above the foreach in Write must stop promising an InvalidCastException. It should instead say that validation has already guaranteed the types and the list positions, and that with at most 15 entries the last slot ends at 8192. The readMap comment gains a note that validation applies the same 31-pair limit when writing. The "pad to 8KB" comment now says the entries can no longer run past the image. The file header gets a sentence saying Write checks these limits first and throws before writing, and that Validate returns the same list without writing. The existing sentence about what writing emits stays as it is, because it is still accurate.

Tests should cover each rule on its own and in combination. A config with 15 entries and a map pointing at 0..14 must write exactly 8192 bytes and reload to the same entries. Sixteen entries must throw InvalidOperationException mentioning 16 and 15, and the target MemoryStream must still have length 0. A map entry pointing at 3 with two entries must be reported, and so must one pointing at −1. Thirty-two map pairs must be reported. A null entry must be reported without throwing NullReferenceException. A config breaking two rules must return two messages from Validate, and Write's exception text must contain both. Finally, Validate on any config produced by LoadFrom from a valid image should return an empty list.

@@ -3,7 +3,11 @@
  * zero bytes, then one 512-byte slot per entry starting at offset 512. Loading reads the map, then
  * seeks to the slot of each distinct entry number in ascending order and renumbers the map so it
  * indexes the returned list. Writing emits the map, the zero gap, each entry in list order and
- * zero padding to 8192 bytes, so an entry's slot is its list position.
+ * zero padding to 8192 bytes, so an entry's slot is its list position. Before writing anything,
+ * Write checks the config against these limits (at most 31 map pairs, at most 15 slots, only
+ * EigerConfig entries, map entry numbers that are list positions) and throws
+ * InvalidOperationException listing every problem; Validate returns the same list without
+ * writing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,14 @@
 {
     public class BinaryConfigFiler
     {
+        // Entries occupy 512-byte slots from offset 512 to the end of the 8192-byte image, so at
+        // most 15 fit; the 256-byte map block holds an 8-byte header and at most 31 pairs.
+        private const int ImageSize = 8192;
+        private const int SlotSize = 512;
+        private const int FirstSlotOffset = 512;
+        private const int MaxMapEntries = 31;
+        private const int MaxEntries = (ImageSize - FirstSlotOffset) / SlotSize;
+
         public IrNBConfig LoadFrom(Stream stream)
         {
             // Reading Length needs a seekable stream; readConfigs also seeks by setting Position.
@@ -39,24 +51,78 @@
 
         public void Write(IrNBConfig config, Stream stream)
         {
+            // Check everything before the first byte goes out, so a rejected config leaves the
+            // stream untouched.
+            IList<string> problems = Validate(config);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("Config cannot be written: {0}", String.Join(" ", problems.ToArray())));
+            }
+
             var map = new ConfigMap{ Entries = config.ConfigMap.ToArray() };
             map.Write(stream);
             stream.Write(Enumerable.Repeat((byte) 0, 256).ToArray(), 0, 256);
 
-            // Cast throws InvalidCastException for any entry that is not an EigerConfig. No slot
-            // index is written, so the i-th entry lands at 512 + i*512 and the map's EntryNumber
-            // values must equal list positions.
+            // Validate has made sure every entry is an EigerConfig and the map's EntryNumber
+            // values are list positions. No slot index is written, so the i-th entry lands at
+            // 512 + i*512; with at most 15 entries the last slot ends at 8192.
             foreach (EigerConfig cfg in config.Entries.Cast<EigerConfig>())
             {
                 cfg.Write(stream);
             }
 
-            // make sure that we pad to 8KB
-            if (stream.Position < 8192)
-            {
-                var padding = Enumerable.Repeat((byte)0, (int)(8192 - stream.Position)).ToArray();
+            // make sure that we pad to 8KB; validation keeps the entries from running past it
+            if (stream.Position < ImageSize)
+            {
+                var padding = Enumerable.Repeat((byte)0, (int)(ImageSize - stream.Position)).ToArray();
                 stream.Write(padding, 0, padding.Length);
             }
+        }
+
+        /// <summary>
+        /// Lists every reason the config cannot be written as an 8192-byte image; an empty list
+        /// means Write accepts it. The map may hold at most 31 entries, there may be at most 15
+        /// entries (one per slot), every entry must be an EigerConfig and every map entry must
+        /// point at a list position.
+        /// </summary>
+        public IList<string> Validate(IrNBConfig config)
+        {
+            var problems = new List<string>();
+
+            List<ConfigMapEntry> mapEntries = config.ConfigMap.ToList();
+            List<object> entries = config.Entries.Cast<object>().ToList();
+
+            if (mapEntries.Count > MaxMapEntries)
+            {
+                problems.Add(String.Format("The map has {0} entries but the map block holds at most {1}.", mapEntries.Count, MaxMapEntries));
+            }
+
+            if (entries.Count > MaxEntries)
+            {
+                problems.Add(String.Format("There are {0} entries but the image has room for at most {1}.", entries.Count, MaxEntries));
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (!(entries[i] is EigerConfig))
+                {
+                    problems.Add(String.Format("Entry {0} is {1}; only EigerConfig entries can be written.", i, entries[i] == null ? "null" : entries[i].GetType().Name));
+                }
+            }
+
+            for (int i = 0; i < mapEntries.Count; i++)
+            {
+                if (mapEntries[i] == null)
+                {
+                    problems.Add(String.Format("Map entry {0} is null.", i));
+                }
+                else if (mapEntries[i].EntryNumber < 0 || mapEntries[i].EntryNumber >= entries.Count)
+                {
+                    problems.Add(String.Format("Map entry {0} points at entry {1}, but there are {2} entries.", i, mapEntries[i].EntryNumber, entries.Count));
+                }
+            }
+
+            return problems;
         }
 
         private EigerConfig ReadConfig(BinaryReader reader)
@@ -116,8 +182,9 @@
 
             var count = reader.ReadInt32();
             // An 8-byte header plus 31 pairs of 8 bytes fill the 256-byte map block exactly; a
-            // count of zero or less yields an empty map.
-            if (count > 31)
+            // count of zero or less yields an empty map. Validate applies the same limit when
+            // writing.
+            if (count > MaxMapEntries)
             {
                 throw new InvalidOperationException(String.Format("Invalid mapping count {0}.", count));
             }
